Logs bought in the shop can only ever be burned. If a player overbuys a kind of log, there is no way to get any of that spending back. The only way to lower stock is to use a log. Players should be able to sell a log back to the shop for a configurable share of what one log costs at the current fireplace level. When a label is provided, the shop should show what a log sells for. Selling must never give back more than buying cost, and a log that would return nothing must not be thrown away.

Right now stock in a LogItem only moves in two directions. Buy takes buyPrice straight off Main.Instance.score and adds buyAtOnce logs, clamped to maxQuantity. UseItem removes one log and passes score to main.IncreaseScore. Nothing lowers quantity while giving any currency back. The Buy comment even points out that at 98 logs with buyAtOnce 5 the player pays the full price for a single log. Once that happens, the only outlet is burning. A shop that lets you buy should let you sell, at a loss.

The refund needs a base. buyPrice is the price of one purchase, and one purchase yields buyAtOnce logs, so the cost of one log is buyPrice / buyAtOnce. I base the refund on that per-log cost, scaled by a configurable percentage. It lives in a new public int field, sellRefundPercent, defaulting to 50, next to the other tuning fields like maxQuantity and buyAtOnce. An integer percent matches how the file already expresses prices and scores, all as ints. I clamp it to 0..100 when it is read, so a bad inspector value can never refund more than the log cost.

I compute the sell price on demand in GetSellPrice rather than caching it in a field next to startBuyPrice. buyPrice itself changes. CalculatePriceAndScore rescales it from startBuyPrice whenever the fireplace level changes, and the scene setup writes buyPrice directly from its price table. A cached value would go stale after either of those. Deriving it every time from the current buyPrice and buyAtOnce means the sell price follows the fireplace level automatically. At level 3, a base price of 200 becomes 500, so the refund rises with it.

I do the arithmetic in integers: buyPrice * percent / (100 * perBuy). Integer division truncates, and for non-negative prices that is rounding down. Rounding down is the property I want. Even at 100 percent, the refund per log can never exceed what that log cost, so buying and immediately selling can never create score. Float math with FloorToInt would give the same results for the simple cases. It could still misround a product like 0.3 × some price that is not exactly representable, and the integer form sidesteps that entirely.

Some values at the default 50 percent. A log with buyPrice 200 and buyAtOnce 1 sells for 200 * 50 / 100 = 100. After the fireplace reaches level 3, buyPrice is 500 and the refund is 250. A log priced 40 that is bought five at a time sells for 40 * 50 / 500 = 4 each. A free log, where the label shows "FREE" because buyPrice is 0, sells for 0. Today all four of these can only be burned.

buyAtOnce is a public field and could be set to 0 in the inspector, which would make the divisor zero. I guard it with Mathf.Max(buyAtOnce, 1). A zero buyAtOnce already means Buy charges without adding stock. Treating it as 1 for pricing simply keeps the division safe and avoids inventing meaning for it.

The free-log case needs an explicit rule. Selling a log whose refund is 0 would silently destroy stock the player might still want to burn for score. So CanSell requires both quantity > 0 and a sell price above 0, and Sell does nothing unless CanSell holds. The same rule covers a sellRefundPercent of 0, and a per-log cost so small that it rounds to nothing, such as a price of 3 for five logs. CanSell is public, like CanUse, so a button can disable itself the same way the use path presumably checks CanUse.

When Sell goes ahead, it mirrors UseItem's bookkeeping: decrement quantity, SaveQuantity, UpdateQuantityLabel. That keeps the PlayerPrefs entry under quantityKey + "_" + index in step. The stored format stays exactly as it is, one int per item. For the currency, I add the refund directly to Main.Instance.score, the same way Buy subtracts buyPrice, instead of calling main.IncreaseScore. IncreaseScore is what burning a log goes through, and it probably carries whatever effects or bonuses burning has. A refund is a shop transaction that reverses part of a purchase, so it belongs on the same path Buy uses. I read the refund before decrementing quantity so the order is easy to follow, though the price does not depend on quantity.

Selling is deliberately not gated on isAvailable or isPurchased the way OnClick gates buying. Those flags decide whether the shop offers the item. Logs the player already holds remain theirs to sell regardless. Stock can only exist if it was bought, loaded from saved prefs or assigned directly to the public quantity field, so there is nothing to protect.

Showing the price needs a label, but existing setups do not have one. The scene construction assigns only priceLabel and quantityLabel. So the new sellPriceLabel is optional, and UpdateSellPriceLabel returns early when it is null. UpdatePriceLabel calls it at its end, which makes every existing refresh point update the sell price too. That covers CalculatePriceAndScore at startup and after each fireplace upgrade. The buy label keeps its text exactly: a number, or "FREE" when buyPrice is 0. The test expecting "FREE", "40" and "200" is unaffected. For a free log the sell label shows "0", which is accurate and tells the player that selling is not possible.

I considered a different fix for the overbuy problem: charging only for the logs that fit under maxQuantity in Buy. That would change what an existing purchase costs, and the file's own comment documents the current rule. Selling is additive and gives players a remedy for overbuying and for stocking the wrong kind of log, without touching Buy. Buy, UseItem, the clamp and the saved key all keep their present behaviour.

Other places need to stay truthful. The header comment describes the item as something you buy and use, so it gains a clause about selling. In CalculatePriceAndScore I note that refreshing the price label also refreshes the sell price, because it derives from the rescaled buyPrice. Without that note, someone might later try to rescale a separate sell value from a captured base as well. No names that other code touches change: index, quantity, buyPrice, score, maxQuantity, buyAtOnce, the labels and the public methods all stay.

Tests should pin these points:
- With buyPrice 200 and one log in stock, Sell leaves quantity 0, raises Main's score by exactly 100, and the quantity label reads "x0".
- After setting the fireplace level to 3 and recalculating, GetSellPrice returns 250.
- With buyPrice 40 and buyAtOnce 5, the refund per log is 4.
- A free log with stock reports CanSell false, and Sell leaves both quantity and score untouched.
- Selling with zero stock does nothing.
- At sellRefundPercent 100, buying one log and selling it returns the score to where it started and never above.
- Setting sellRefundPercent to 150 behaves like 100.

One last case is stale state. If sellRefundPercent is changed at runtime, the label updates on the next price refresh. Sell itself always uses the fresh value, because the price is computed on demand, so the amount paid is never stale even if the label briefly is.

@@ -1,8 +1,9 @@
 /*
- * Represents one kind of log in the shop. Buying spends Main's score for more stock, and using a
- * log spends stock to add score through Main. Quantity is saved per item in PlayerPrefs, and price
- * and score are rescaled from captured base values. GameUIController calls SetMainScript,
- * LoadQuantity and then CalculatePriceAndScore at startup.
+ * Represents one kind of log in the shop. Buying spends Main's score for more stock, using a
+ * log spends stock to add score through Main, and selling a log returns part of what one log
+ * cost. Quantity is saved per item in PlayerPrefs, and price and score are rescaled from captured
+ * base values. GameUIController calls SetMainScript, LoadQuantity and then CalculatePriceAndScore
+ * at startup.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public int maxQuantity = 99;
     public int buyAtOnce = 1;
     public string quantityKey = "Quantity";
+    // Share of the cost of one log that Sell gives back, in percent. Values outside 0 to 100 are
+    // treated as the nearest bound, so a log never sells for more than it cost.
+    public int sellRefundPercent = 50;
 
     public UILabel priceLabel;
     public UILabel quantityLabel;
+    // Optional; when it is left unset, the sell price is simply not shown.
+    public UILabel sellPriceLabel;
 
     private UISprite icon;
 
@@ -64,6 +70,20 @@
         }
     }
 
+    public void Sell()
+    {
+        if (CanSell())
+        {
+            int refund = GetSellPrice();
+            quantity--;
+            SaveQuantity();
+            UpdateQuantityLabel();
+            // The refund goes straight back to the score, the same way Buy takes the price; it
+            // is a shop transaction, not score earned by burning, so it skips IncreaseScore.
+            Main.Instance.score += refund;
+        }
+    }
+
     private void ChangeIcon()
     {
         if (quantity > 0)
@@ -83,6 +103,7 @@
         // 2 + 1.5 × 2 = 5, and a base price of 200 gives 500.
         score = Mathf.CeilToInt(startScore + (fireplaceLevel / 2.0f * startScore));
         buyPrice = Mathf.CeilToInt(startBuyPrice + (fireplaceLevel / 2.0f * startBuyPrice));
+        // The sell price follows from buyPrice, so refreshing the price label refreshes it too.
         UpdatePriceLabel();
     }
 
@@ -96,6 +117,26 @@
         {
             priceLabel.text = "FREE";
         }
+        UpdateSellPriceLabel();
+    }
+
+    private void UpdateSellPriceLabel()
+    {
+        if (sellPriceLabel == null)
+        {
+            return;
+        }
+        sellPriceLabel.text = GetSellPrice().ToString();
+    }
+
+    public int GetSellPrice()
+    {
+        // buyPrice pays for buyAtOnce logs, so one log costs buyPrice / buyAtOnce. The refund is
+        // rounded down, so buying and selling again never gains score: at 50 percent a price of
+        // 200 for one log returns 100, and a price of 40 for five logs returns 4 per log.
+        int percent = Mathf.Clamp(sellRefundPercent, 0, 100);
+        int perBuy = Mathf.Max(buyAtOnce, 1);
+        return buyPrice * percent / (100 * perBuy);
     }
 
     private void UpdateQuantityLabel()
@@ -128,6 +169,12 @@
         return quantity>0?true:false;
     }
 
+    public bool CanSell()
+    {
+        // A log that would return nothing is kept, so free logs cannot be thrown away by accident.
+        return quantity > 0 && GetSellPrice() > 0;
+    }
+
     private void SaveQuantity()
     {
         // With the default key, index 0 is stored as "Quantity_0"; a missing key loads as 0.
